Deleting a phonebook in the PC phonebooks node only marks it and all its entries as deleted, yet the mark is final: the book stays in the list and can no longer be edited or deleted. A mistaken deletion therefore cannot be taken back from this node. The node should let its callers ask whether a deleted phonebook can be restored, and restore it. The book and its entries must regain exactly the states they had before, and entries deleted earlier must stay deleted. Once the book leaves the list, restoring is no longer possible. Putting a command for this on screen is separate work.

What deletion does here is mild on paper. DeleteChild sets the phonebook's ItemState to Deleted and then walks its Entries and sets each of them to Deleted too. Nothing leaves the list at that moment, and the description at the top of the class says as much: deleting a child does not remove it. So between the click and the moment the database drops the book, the user looks at a book that is still there but marked.

The trouble is that this mark is a one-way street. The same description says that a Deleted book can no longer be edited or deleted again, and the node has no operation that leads back. The delay between marking and removal would be the natural time to change one's mind, and it goes unused.

The cause is that the assignment destroys information. Before the call the book might be Changed because somebody has just renamed it, and each entry has a state of its own. After the call every one of them reads Deleted, and nothing records what was there. A way back therefore has to begin in DeleteChild, before the first assignment.

The tempting shortcut is a restore that sets everything to Changed. It needs no memory, but it is wrong for any item that was in some other state. An untouched entry would look modified, and an item the database does not yet hold would probably be treated as an update to a record that does not exist. I do not want this node to guess, so it has to remember the real values.

I keep the memory in the node, as a dictionary from the PcPhoneBookItem child to a list of actions that put the states back. Actions suit this better than stored pairs, because each one closes over its own entry and its earlier state, and the compiler infers the entry's type just as the existing foreach does. Putting an extra field on the phonebook or its entries would spread a concern of this tree node into the data classes, and possibly into whatever saves them.

Take a book in state Changed after a rename, with two entries: one also Changed, the other already Deleted on its own. Under the present lines DeleteChild leaves all three as Deleted, and the difference between the two entries is lost. With the new code the result of DeleteChild is the same three Deleted values, but the node also holds the book's Changed and the first entry's Changed. RestoreChild then gives Changed for the book, Changed for the first entry and Deleted for the second. Deletion never touches the name, so the rename survives with the state that marks it as pending.

The second entry is why RememberStates skips entries that are already Deleted. Somebody removed that contact deliberately before the whole book was deleted, and taking back the later decision should not take back the earlier one. Leaving it out of the record is enough, since no action exists that could touch it.

A repeated DeleteChild needs care. If the states were recorded on every call, the second call would read Deleted everywhere and overwrite the good record with a useless one. So I record only when the phonebook is not yet Deleted. The marking itself still runs on every call exactly as it does today, including over entries that arrived in between. Such a late entry would not be in the record, and I accept that, because the class describes a second deletion as something that is not offered.

The question and the act are two methods, CanRestoreChild and RestoreChild, following the pairing the node already uses for its other child operations. CanRestoreChild wants the child to be in Children, to be a PcPhoneBookItem, to have a phonebook that is still Deleted and to have a record. The last condition matters: a book that was already marked when the node first saw it has no known earlier state, and refusing is more honest than inventing one. RestoreChild asks the same question first and does nothing if the answer is no.

Something else may also write to these states while the book is marked. Each entry's action therefore checks that the entry is still Deleted before it writes, so a newer state wins. For the book itself CanRestoreChild has already made that check. The book is put back first and the entries after it, the same order DeleteChild uses. The record is dropped before the actions run, so a later deletion of the same book starts with a fresh one.

The record must not outlive its child. UpdateChildren removes a child when the database's list no longer contains its phonebook, and at that point there is nothing left to restore, so the record goes in the same step. Dispose clears whatever remains after it has unsubscribed. Without these two, the dictionary would keep removed children and their phonebooks alive for as long as the node lives.

UpdateChildren does its work inside the dispatcher call, while DeleteChild runs on whatever thread its caller uses. That is probably the UI thread, since deletion is a user action, and then the dictionary is only ever used from one thread. I do not add a lock for a case the neighbouring code does not prepare for either.

The outside effect is small. The node is created as new PcPhoneBooksItem() and handed out among other tree nodes, and that keeps working because the constructor is unchanged. The two new methods are plain public members of this class, not overrides, so sibling nodes do not have to answer for them. Which screen offers the command is a separate decision, and it remains to be checked how the transfer view would best reach a method that only this node has. The description at the top also needs a correction, because it presents Deleted as final.

A test should pin the mixed example: the book and the first entry return to Changed and the separately deleted entry stays Deleted. It should also call DeleteChild twice and still get the original states back, confirm that CanRestoreChild is false before any deletion and again after a restore, and delete a restored book once more to see that a new record is made. Last, after the book disappears from the database's list and the children have been updated, CanRestoreChild should be false for the old child.

@@ -4,7 +4,9 @@
  * and unsubscribes in Dispose. Loading and each change notification both run UpdateChildren on the
  * UI dispatcher, which adds and removes PcPhoneBookItem children against the database's current
  * list. Deleting and editing a child do not remove it. They set the phonebook's ItemState to
- * Deleted or Changed, and a Deleted book can no longer be edited or deleted again.
+ * Deleted or Changed, and a Deleted book can not be edited or deleted again unless it is restored
+ * first. The node remembers the states a book and its entries had before DeleteChild marked them,
+ * and RestoreChild puts them back for as long as the book is still listed.
  */
 using zalnomex.CallIt.Frontend.Helper;
 using zalnomex.CallIt.Frontend.ViewModels.DB.TransferItem;
@@ -23,6 +25,10 @@
 {
     public class PcPhoneBooksItem : global::zalnomex.CallIt.Frontend.ViewModels.DB.TransferItem.TransferItem
     {
+        // For each child deleted through this node, the steps that put the states of its phonebook
+        // and entries back to what they were before the deletion.
+        private readonly Dictionary<PcPhoneBookItem, List<Action>> deletedBooks = new Dictionary<PcPhoneBookItem, List<Action>>();
+
         public PcPhoneBooksItem()
             : base()
         {
@@ -80,6 +86,20 @@
 
         }
 
+        /// <summary>
+        /// A child qualifies only if it is in this node's Children, is a PcPhoneBookItem, its
+        /// phonebook is still marked Deleted and the states from before the deletion are known.
+        /// A phonebook that was marked Deleted elsewhere does not qualify.
+        /// </summary>
+        public bool CanRestoreChild(DB.TransferItem.TransferItem child)
+        {
+            if (this.Children.Contains(child))
+                if (child is PcPhoneBookItem)
+                    if (((PcPhoneBookItem)child).Phonebook.ItemState == ItemState.Deleted)
+                        return this.deletedBooks.ContainsKey((PcPhoneBookItem)child);
+            return false;
+        }
+
         public override void CreateChild()
         {
             // Adding a phonebook runs on the UI dispatcher. Any new child comes from the
@@ -94,6 +114,10 @@
             if (child is PcPhoneBookItem)
             {
                 var pbItem = (PcPhoneBookItem)child;
+                // Deleting a book that is already Deleted must not replace the remembered states,
+                // because by then all of them read Deleted.
+                if (pbItem.Phonebook.ItemState != ItemState.Deleted)
+                    RememberStates(pbItem);
                 pbItem.Phonebook.ItemState = ItemState.Deleted;
                 foreach (var entry in pbItem.Phonebook.Entries)
                     entry.ItemState = ItemState.Deleted;
@@ -104,6 +128,8 @@
         {
             base.Dispose();
             AppContext.Instance.Database.PhoneBooksChanged -= new EventHandler(Database_PhoneBooksChanged);
+            // The remembered steps hold on to phonebooks and entries, so they go with the node.
+            this.deletedBooks.Clear();
         }
 
         public override void EditChild(DB.TransferItem.TransferItem child)
@@ -126,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a deletion made by DeleteChild. The phonebook and its entries get the states
+        /// they had before. Does nothing if CanRestoreChild is false for the child.
+        /// </summary>
+        public void RestoreChild(DB.TransferItem.TransferItem child)
+        {
+            if (!CanRestoreChild(child)) return;
+
+            var pbItem = (PcPhoneBookItem)child;
+            var restoreSteps = this.deletedBooks[pbItem];
+            // The record is used up here. A later deletion of the same book makes a new one.
+            this.deletedBooks.Remove(pbItem);
+            foreach (var step in restoreSteps)
+                step();
+        }
+
+        /// <summary>
+        /// Records the current states of the child's phonebook and entries. Has to be called
+        /// before any of them is marked Deleted.
+        /// </summary>
+        private void RememberStates(PcPhoneBookItem pbItem)
+        {
+            var restoreSteps = new List<Action>();
+
+            var book = pbItem.Phonebook;
+            var bookState = book.ItemState;
+            restoreSteps.Add(() => { book.ItemState = bookState; });
+
+            foreach (var entry in book.Entries)
+            {
+                // An entry that was deleted on its own before stays deleted after a restore.
+                if (entry.ItemState == ItemState.Deleted) continue;
+
+                // Each step needs its own copy of the loop variable.
+                var currentEntry = entry;
+                var entryState = entry.ItemState;
+                restoreSteps.Add(() =>
+                {
+                    // A state that was set after the deletion is newer and is kept.
+                    if (currentEntry.ItemState == ItemState.Deleted)
+                        currentEntry.ItemState = entryState;
+                });
+            }
+
+            this.deletedBooks[pbItem] = restoreSteps;
+        }
+
         void Database_PhoneBooksChanged(object sender, EventArgs e)
         {
             // Before the first load there are no children to sync. LoadChildrenCore fills them
@@ -151,7 +224,11 @@
                         this.Children.Add(new PcPhoneBookItem(book));
                 foreach (var child in childList)
                     if (!books.Contains(child.Phonebook))
+                    {
                         this.Children.Remove(child);
+                        // The book is gone from the database, so its deletion is final.
+                        this.deletedBooks.Remove(child);
+                    }
             }));
         }
 
